A ruin effect always runs its full fixed course, and nothing lets a caller end it sooner, for example when the site is needed again. Interrupting one is also untidy: after a despawn or clear the old timeline keeps running and still announces completion, and starting another effect on the same object leaves the previous animation unreset. Callers should be able to send a collapsing ruin into its normal hide ahead of time, and to ask whether an effect is running and can still be shortened. Despawning, clearing, destroying or restarting should end the old run completely and silently. Undisturbed effects keep their timing.

The effect is one DOTween sequence built in ShowAnimFor: the collapse callback, a wait of WaitToHideTime, the hide callback, a wait of HideTime, and then NotifyAnimationEnd. With the constants at 8 and 5 seconds, an effect started at second 0 hides at 8 and reports completion at 13. That is right for a ruin nobody disturbs, and I want to keep it exactly. The trouble is that this sequence is the only notion of a run the class has, and only ShowAnimFor ever touches it.

The first gap is that a caller has no say once the effect starts. If the ground is wanted again at second 3, the only choices are to wait ten more seconds or to despawn the object and have the ruin vanish abruptly. The natural middle way is to skip what is left of the first wait and play the ordinary hide at once, followed by the ordinary completion event. The hide already takes its duration as an argument and does not depend on the 8 seconds having passed, as far as this class is concerned.

The second gap is in Clear, which OnDespawned calls. It resets and deactivates every child animation but leaves the sequence alone. Take a run started at second 0 and despawned at second 3. Under the present code the hide callback still fires at second 8 on an animation that has been cleared, and at second 13 OnAnimationComplete is raised for an object that is already back in the pool. RuinedAnimationController unsubscribes inside its completion handler, so after such a despawn its subscription is probably still attached and the late event would reach it.

The third gap is a restart. ShowAnimFor kills an unfinished sequence and then goes straight on to set the next animation. Nothing at that point resets the animation the earlier run was using. If that run was for one kind of structure and the new one is for another, the earlier child has lost the timeline that would have hidden it, so it probably stays on screen until the whole object is cleared. Resetting it before selecting the next one closes that hole, and it also gives a clean start when the same animation is used twice in a row.

All three come from the same cause: stopping a run is not an operation of its own. So I want one private step that kills the sequence, forgets it and marks the object idle, and I want every path that ends a run early to go through it. Restarting adds a reset of the current animation on top, clearing adds a reset of all of them, and hiding early follows it with the hide. That is why I treat early hiding and clean interruption as one piece of work. Offering a new way to interrupt while the existing ways leak would only make the leaks easier to reach.

To decide whether hiding early makes sense, the class has to know where it is in the run. I could read the elapsed time of the sequence and compare it with WaitToHideTime, but that leans on floating point time near the boundary and stops working once an early hide has replaced the sequence with a shorter one. A small private phase of idle, collapsing and hiding is clearer. ShowAnimFor sets collapsing, PlayHideAnimation sets hiding, and completion or cancellation sets idle. Two read-only properties, IsPlaying and CanHideEarly, expose what callers need without publishing the enum.

For the early hide itself, the existing sequence suggests another route: jump it forward to the 8 second mark. I prefer not to, because the result would rest on which callbacks DOTween fires during a jump, and a jump in the very first frame would also pass over the collapse callback. Cancelling the timeline, calling PlayHideAnimation directly and building a short sequence of one HideTime wait plus NotifyAnimationEnd says exactly what happens. Speeding up the sequence is no better, since the hide is given a fixed duration and the wait after it would no longer match.

With that in place the numbers are easy to follow. A run started at second 0 and hidden early at second 3 plays its hide at 3 and completes at 8, where today the best it can do is 13. A request at second 10 finds the run already hiding, returns false and changes nothing, so completion still comes at 13. A request on an idle object also returns false. I return a bool rather than throwing because arriving a moment too late is an ordinary race for a caller, not a mistake.

One edge is a request made in the same frame as ShowAnimFor, before the collapse callback has had its turn. Cancelling drops that callback, so the ruin goes straight to its hide without collapsing first. I think that is the honest reading of the request. What I do have to check is how CollapseElementsAnimation behaves when its hide begins while pieces are still moving; it probably copes, but the present timeline always gives the collapse 8 seconds first, so this pairing deserves a look in the editor.

Completion needs care about order. NotifyAnimationEnd should drop the sequence reference and go idle before it raises the event, because a handler may well despawn the object or start another effect from inside it. With the state settled first, a despawn in the handler finds no sequence to kill, and a restart in the handler builds a new run that nothing afterwards overwrites. It also means IsPlaying is already false when handlers look at it. Dropping the reference matters in its own right: a sequence that has played through is killed by DOTween under its default settings, and holding on to it invites a later Kill on a dead or recycled tween.

Destruction is the remaining way a run can end. If the object goes away with its scene at second 3, the sequence is not tied to the object and its callbacks would still come due at 8 and 13 against a destroyed component. An OnDestroy that cancels the timeline is enough. It should not reset the child animations there, since they may already be partly destroyed and nobody will see them again.

I am leaving the rule about the event as it is: an interrupted run does not raise OnAnimationComplete. Raising it on despawn would hand the controller an event in the middle of returning the object to the pool. Nor do I clear the subscriber list on despawn, because someone may subscribe once and keep the object for many runs. The consequence is that a caller that despawns in mid-run has to unsubscribe by itself. An early hide is different, as it is a shortened run rather than an abandoned one, and it completes normally, so the controller's existing handler works for it without change.

Two comments need attention along with the behaviour. The summary on the constants says the whole effect ends 13 seconds after ShowAnimFor, which is then true only of an undisturbed run. The header should mention early hiding and the fact that a despawn also stops the run. The names callers use, HasAnimFor, ShowAnimFor, OnAnimationComplete and Clear, keep their signatures, and the one difference in Clear is that calling it directly in mid-run now stops the timeline as well.

Tests should pin the timeline first: an untouched run hides at 8, completes once at 13, and is no longer playing when the handler runs. Next, an early hide at 3 completes once at 8, and a second request right after it returns false. Then a despawn at 3, with time advanced beyond 13, raises nothing. Finally, a restart with a different structure leaves the first child inactive and yields a single completion, and a handler that calls ShowAnimFor again gets a full new run. Advancing DOTween manually would keep these tests quick and exact.

@@ -2,8 +2,9 @@
  * Plays a timed ruin effect over a structure. The pooled object holds several collapse animations
  * and picks the one whose Id matches the structure's draft Id. It places that animation on the
  * structure and drives it with a DOTween sequence. Callers should check HasAnimFor before
- * ShowAnimFor and listen to OnAnimationComplete for the end of the effect. Despawning resets and
- * hides every child animation.
+ * ShowAnimFor and listen to OnAnimationComplete for the end of the effect. HideEarly skips the rest
+ * of the collapse phase and still ends with OnAnimationComplete. Despawning stops a running effect
+ * without raising the event, then resets and hides every child animation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
         #pragma warning restore 0649
 
         private CollapseElementsAnimation _currentAnimation;
+        // Null whenever no timeline is running, so a finished sequence is never killed again.
         private Sequence _currentSequence;
+
+        private enum RunPhase
+        {
+            Idle,
+            Collapsing,
+            Hiding
+        }
+
+        private RunPhase _phase = RunPhase.Idle;
+
         /// <summary>
         /// Seconds between starting the collapse and starting the hide. HideTime is both the hide
-        /// animation's duration and the wait before completion, so the whole effect ends 8 + 5 = 13
-        /// seconds after ShowAnimFor.
+        /// animation's duration and the wait before completion, so an undisturbed effect ends
+        /// 8 + 5 = 13 seconds after ShowAnimFor. HideEarly cuts the first wait short.
         /// </summary>
         private const float WaitToHideTime = 8f;
         private const float HideTime = 5f;
@@ -43,6 +55,21 @@
 
 
 
+        /***********************************************************  PROPERTIES  **************************************************************/
+
+        /// <summary>
+        /// True from ShowAnimFor until the effect completes or is interrupted. Already false when
+        /// OnAnimationComplete is raised.
+        /// </summary>
+        public bool IsPlaying => _phase != RunPhase.Idle;
+
+        /// <summary>
+        /// True while the effect has not started hiding yet, so HideEarly would shorten it.
+        /// </summary>
+        public bool CanHideEarly => _phase == RunPhase.Collapsing;
+
+
+
         /***********************************************************  INJECTIONS  **************************************************************/
 
         [Inject]
@@ -66,15 +93,12 @@
 
         public void ShowAnimFor(Structure structure)
         {
-            // Killing an unfinished sequence drops its pending callbacks, so an interrupted run
-            // never raises OnAnimationComplete.
-            if(_currentSequence != null)
-            {
-                _currentSequence.Kill();
-                _currentSequence = null;
-            }
+            // The previous animation may belong to another draft Id, so it has to be hidden here:
+            // its own timeline will not do it any more.
+            StopCurrentRun();
 
             SetCurrentAnimation(structure);
+            _phase = RunPhase.Collapsing;
 
             _currentSequence = DOTween.Sequence();
             // The callback order fixes the timeline: collapse at the start, hide at 8 s,
@@ -86,6 +110,27 @@
             _currentSequence.AppendCallback(NotifyAnimationEnd);
         }
 
+        /// <summary>
+        /// Starts the hide now instead of waiting for the collapse phase to run out. The hide keeps
+        /// its full duration and OnAnimationComplete follows it as usual. Returns false and changes
+        /// nothing when no effect is running or the hide has already started.
+        /// </summary>
+        public bool HideEarly()
+        {
+            if(!CanHideEarly)
+            {
+                return false;
+            }
+
+            CancelTimeline();
+            PlayHideAnimation();
+
+            _currentSequence = DOTween.Sequence();
+            _currentSequence.AppendInterval(HideTime);
+            _currentSequence.AppendCallback(NotifyAnimationEnd);
+            return true;
+        }
+
         private void PlayCollapseAnimation()
         {
             _currentAnimation.PlayCollapseAnimation();
@@ -93,12 +138,47 @@
         
         private void PlayHideAnimation()
         {
+            _phase = RunPhase.Hiding;
             _currentAnimation.PlayHideAnimation(HideTime);
         }
 
         private void NotifyAnimationEnd()
         {
+            // The state is settled before the event, because a handler may despawn this object or
+            // start the next effect on it.
+            _currentSequence = null;
+            _phase = RunPhase.Idle;
             OnAnimationComplete?.Invoke(this);
+        }
+
+        private void CancelTimeline()
+        {
+            // Killing an unfinished sequence drops its pending callbacks, so an interrupted run
+            // never raises OnAnimationComplete.
+            if(_currentSequence != null)
+            {
+                _currentSequence.Kill();
+                _currentSequence = null;
+            }
+
+            _phase = RunPhase.Idle;
+        }
+
+        private void StopCurrentRun()
+        {
+            CancelTimeline();
+
+            if(_currentAnimation != null)
+            {
+                ResetAnimation(_currentAnimation);
+                _currentAnimation = null;
+            }
+        }
+
+        private void ResetAnimation(CollapseElementsAnimation anim)
+        {
+            anim.ClearAnimation();
+            anim.gameObject.SetActive(false);
         }
 
         private void SetCurrentAnimation(Structure structure)
@@ -121,12 +201,15 @@
 
         public void Clear()
         {
+            // The timeline goes first, so no callback reaches an animation that is already reset.
+            CancelTimeline();
+            _currentAnimation = null;
+
             // Resets every animation, not only the current one, so the object returns to the pool
             // with all children hidden.
             foreach (var anim in animations)
             {
-                anim.ClearAnimation();
-                anim.gameObject.SetActive(false);
+                ResetAnimation(anim);
             }
         }
 
@@ -137,6 +220,13 @@
         public void OnDespawned()
         {
             Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // The sequence is not bound to this object and would outlive it. The children are left
+            // alone, as they may be destroyed already.
+            CancelTimeline();
         }
 
 
